Several members of the workbench diagnostic spread one decision over nested or repeated branches. The writer spells out the null-or-empty rule for optional text in different ways, reference clean-up has two separate removals, the hierarchy ID lookup tests its first case inverted, and the panel layout lookup nests three conditions. This makes the rules hard to read and easy to change in only one spot. Please simplify these members so that each rule is stated once and reads directly. Behaviour must stay exactly as it is, including the saved XML, which references are dropped, and every returned value.

The members I am looking at have one weakness in common: each makes a small decision, but the code spreads it over several branches. Nothing here gives a wrong result, so this is purely a readability and maintenance change. The measure of success is that nothing a caller can observe moves, while each rule ends up in one spot where a maintainer can read it and change it safely.

The clearest repetition is in WriteXml. The description and DesignFile elements are guarded by a null test joined to a Length test, while DynamicReasonerFile uses string.IsNullOrEmpty. All three conditions mean the same thing, yet a reader has to compare them to be sure. Further down, DefaultIPAddress applies the same emptiness rule again as an outer condition around a comparison with "127.0.0.1". That is one rule in four guards and two spellings.

I want that rule in a small private static helper, WriteElementIfNotEmpty, which takes the writer, the element name and the value. The alternative the code itself suggests is to switch the first two conditions to string.IsNullOrEmpty and stop there. That would make the spelling uniform but still leave every element with its own guard and its name next to a field that is mentioned twice. With the helper each optional element is one call, and the call order keeps the element order in the XML obvious.

For an example, take a description of null, a design file of "Pump.xml" and a dynamic reasoner file of "". Today the first condition stops at the null test, the second passes and writes a DesignFile element containing Pump.xml, and the third writes nothing. With the helper, IsNullOrEmpty is true for null and for "", so those two calls write nothing, and "Pump.xml" gives the same DesignFile element in the same position. A value of a single space has Length 1 and is not empty, so it is written both before and after; I deliberately avoid a whitespace test for that reason.

The address needs slightly more care, because it has a second reason to be left out. I keep the comparison with "127.0.0.1" at the call site, since it belongs to that setting alone, and let the helper deal with emptiness. A null address differs from "127.0.0.1", so it now gets past the comparison, but the helper then drops it, just as the outer condition does today. The value "127.0.0.1" is still omitted and "localhost" is still written as DefaultIPAddress. The order of the two checks is swapped, but neither has a side effect, so the output is the same.

Saved workbench files depend on this output, and the save code calls WriteXml directly, so I leave element names and their order untouched. Other optional text elements in the same writer may have guards of their own. Whether those treat null the same way still has to be checked before they move to the helper, because routing a stricter guard through it could turn an exception into a silent omission. I limit the helper to the four values whose present conditions match it exactly.

In RemoveInvalidReferences the loop has one branch for Test references and one for Design references, and each contains its own null check and its own References.RemoveAt(i). The actual rule is that an entry goes when its kind's lookup finds nothing. I express that as a single boolean, unresolved, with one clause per kind, followed by a single removal. A separate method for the check would also work, but the condition is used once, and keeping it in the loop leaves the rule beside the removal it controls.

Short-circuiting matters here. The Test clause must compare ReferenceType before calling FindTestById, and the Design clause must do so before calling FindObjectByReference, so neither lookup ever runs for the wrong kind. A Test reference that resolves makes the first clause false; the second clause then fails on the type comparison and the entry stays. A Test reference whose eXpress_ID finds nothing makes unresolved true and is removed once. A reference of any other kind fails both type comparisons and is kept without any lookup, as today. The loop still runs from the end, so removing index i does not shift entries that are waiting to be examined.

GetHierIDForDesignObject is awkward for another reason. It tests that the argument is not an Item, handles ItemObject and the empty result inside that negated block, and only then returns the Item's own Hier_Ext_ID. The pattern variable is also called IItemObject, the same name as the interface in the signature. I turn this into two positive tests, Item first and ItemObject second, with string.Empty at the end. Keeping Item first is essential: if a type can match both patterns, it must still yield its own ID and not its parent's. Null matches neither pattern and still gives an empty string.

GetPanelLayout wraps one assignment in three nested null checks. Joining them with && keeps the same evaluation order, so CurrentStep is never read on a null diagnosis. Null-conditional access would be shorter still, but it would read CurrentStep once where the code now reads it twice, and design would need a separate test anyway. The plain conjunction is the closest match. With a design present and a diagnosis whose CurrentStep is null, result stays null in both forms and the DefaultViews fallback supplies the layout; the same fallback applies when the step itself returns null.

Tests should pin the behaviour rather than the structure. For the writer I would serialise with null, empty and filled values for the three text fields, and with null, "", "127.0.0.1" and "localhost" for the address, comparing the XML text before and after. For references, a list that mixes resolved and unresolved Test and Design entries with one of another kind, including two neighbouring unresolved entries, covers both clauses and the backward iteration. For panel layouts, the useful cases are each of the three nulls in turn, a step that returns null, and a step that returns a layout.

No public signature changes, so the save and loading code that relies on these members compiles and behaves as before. The only new member is private and static, and it holds no state. It probably does not clash with anything in the other parts of this partial class, and a build would show it immediately if it did. The gain is modest but real: the next optional element needs one call, and the next removable reference kind needs one clause.

@@ -134,6 +134,17 @@
         }
 
         /// <summary>
+        /// Writes a text element, or nothing at all when the value is null or empty.
+        /// </summary>
+        private static void WriteElementIfNotEmpty(XmlWriter writer, string elementName, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                writer.WriteElementString(elementName, value);
+            }
+        }
+
+        /// <summary>
         /// Writes one Workbench element whose children follow the fixed order below. Optional text
         /// values are omitted when null or empty.
         /// </summary>
@@ -147,12 +158,9 @@
             }
             writer.WriteElementString("id", _id.ToString());
             writer.WriteElementString("name", _name);
-            if (_description != null && _description.Length > 0)
-                writer.WriteElementString("description", _description);
-            if (_designFile != null && _designFile.Length > 0)
-                writer.WriteElementString("DesignFile", _designFile);
-            if (!string.IsNullOrEmpty(_dynamicReasonerFile))
-                writer.WriteElementString("DynamicReasonerFile", _dynamicReasonerFile);
+            WriteElementIfNotEmpty(writer, "description", _description);
+            WriteElementIfNotEmpty(writer, "DesignFile", _designFile);
+            WriteElementIfNotEmpty(writer, "DynamicReasonerFile", _dynamicReasonerFile);
             Views.WriteXml(writer);
             if (_version != null)
                 _version.WriteXml(writer, "Version", _updateRequired);
@@ -191,12 +199,9 @@
             SelectionSets.WriteXml(writer, "SelectionSets");
             CombinationSubsets.WriteXml(writer, "CombinationSubsets");
             EmbeddedConfiguration.WriteXml(writer);
-            if (!string.IsNullOrEmpty(_defaultIPAddress))
-            {
-                if (_defaultIPAddress != "127.0.0.1")
-                {
-                    writer.WriteElementString("DefaultIPAddress", _defaultIPAddress);
-                }
+            if (_defaultIPAddress != "127.0.0.1")
+            {
+                WriteElementIfNotEmpty(writer, "DefaultIPAddress", _defaultIPAddress);
             }
             if (_defaultTcpPort != 4024)
             {
@@ -306,19 +311,14 @@
             for (int i = References.Count - 1; i >= 0; i--)
             {
                 ObjectReference objectReference = References[i];
-                if (objectReference.ReferenceType == ReferenceObject.Test)
-                {
-                    if (design.Tests.FindTestById(objectReference.eXpress_ID) == null)
-                    {
-                        References.RemoveAt(i);
-                    }
-                }
-                else if (objectReference.ReferenceType == ReferenceObject.Design)
-                {
-                    if (design.FindObjectByReference(objectReference) == null)
-                    {
-                        References.RemoveAt(i);
-                    }
+                // The type comparison comes first in each clause, so a lookup only runs for its
+                // own kind of reference.
+                bool unresolved =
+                    (objectReference.ReferenceType == ReferenceObject.Test && design.Tests.FindTestById(objectReference.eXpress_ID) == null)
+                    || (objectReference.ReferenceType == ReferenceObject.Design && design.FindObjectByReference(objectReference) == null);
+                if (unresolved)
+                {
+                    References.RemoveAt(i);
                 }
             }
         }
@@ -359,15 +359,15 @@
         /// </summary>
         private string GetHierIDForDesignObject(IItemObject iItemObject)
         {
-            if (!(iItemObject is Item IItemObject))
-            {
-                if (iItemObject is ItemObject itemObject)
-                {
-                    return itemObject.ParentItem.Hier_Ext_ID;
-                }
-                return string.Empty;
-            }
-            return IItemObject.Hier_Ext_ID;
+            if (iItemObject is Item item)
+            {
+                return item.Hier_Ext_ID;
+            }
+            if (iItemObject is ItemObject itemObject)
+            {
+                return itemObject.ParentItem.Hier_Ext_ID;
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -397,15 +397,9 @@
         public PanelLayout GetPanelLayout(AbstractDiagnosis diagnosis, PanelType panelType)
         {
             PanelLayout result = null;
-            if (design != null)
-            {
-                if (diagnosis != null)
-                {
-                    if (diagnosis.CurrentStep != null)
-                    {
-                        result = diagnosis.CurrentStep.GetPanelLayout(panelType);
-                    }
-                }
+            if (design != null && diagnosis != null && diagnosis.CurrentStep != null)
+            {
+                result = diagnosis.CurrentStep.GetPanelLayout(panelType);
             }
             if (result == null)
             {
